Once the avatar reaches the crow, the component disables itself to end the tutorial run. Nothing resets the rigidbody, though, so the last walking velocity (2.8, or 4.0 during a bonus) is left in place. The animator is also left walking, possibly at the sped-up 1.4 rate. The avatar can keep gliding past the crow with its walk cycle still playing.

After the crow is collected, the avatar should come to rest and go idle at normal animation speed. It should also stop reacting to any further collisions, so the GetCrow stage and its sound fire only once.

Physics and animation here are driven entirely by Update and FixedUpdate. PositionUpdate writes a fresh velocity into rigid.Velocity every physics step: Forward times speed on the heading axis, a correction toward the tile centre on the other axis, and the rigidbody's own y. AnimUpdate sets animator.speed to speed / 2.8 clamped to 1.4, and sets the isWalking bool from the rigidbody's velocity. In OnIsoCollisionEnter, touching the object named Crow sets this.enabled = false, which stops both loops.

Stopping the loops does not undo what they last wrote. rigid.Velocity keeps the final value from PositionUpdate, and nothing in this class sets it back to zero. The animator keeps isWalking at true and keeps its speed, because AnimUpdate no longer runs to update either one. Take the avatar heading front 0 under a card bonus, so speed is 4.0. At the moment of contact the rigidbody holds roughly (correction, y, 4.0), and animator.speed is 1.4. After disabling, both values stay frozen. The avatar probably keeps drifting forward unless the rigidbody damps it, and it keeps playing the fast walk cycle while the tutorial window moves on to the GetCrow stage.

The fix belongs in OnDisable rather than inline in the collision handler. The problem comes from disabling the component, and any other path that disables it has the same flaw. A window script or the inspector could do it, which leaves velocity and animation stale in the same way. Unity calls OnDisable whenever the component goes from enabled to disabled. The collision handler can keep its this.enabled = false line, with a comment noting that this now also brings the avatar to rest.

The resting work goes into a small private StopWalking method next to AnimUpdate, since it is the counterpart of what AnimUpdate and PositionUpdate keep setting. It replaces the velocity with (0, y, 0). This follows the rule PositionUpdate already uses, so the vertical component is left to the rigidbody and a fall or landing is not cut off mid-air. It sets animator.speed back to 1, the value AnimUpdate would give at the base speed of 2.8, so the idle pose does not play at the 1.4 bonus rate. It sets isWalking to false, but only when animator.isInitialized holds. That is the same condition AnimUpdate uses before touching parameters, and it avoids the warning for setting parameters on an uninitialised animator.

OnDisable also runs when the object is destroyed or the scene unloads. At that point the serialized rigid or animator may already be a destroyed Unity object. StopWalking therefore checks each reference against null before using it. This guard exists only because of that teardown order. It is not a general defensive pattern, and during normal play both references are assigned.

There is a second part to "stays stopped". Unity delivers message-style collision callbacks even to disabled MonoBehaviours, and IsoRigidbody probably raises OnIsoCollisionEnter that way. The crow object itself is deactivated, so it cannot trigger again. But if a second object named Crow is touched while the avatar still has residual motion, the handler would play the sound again and call window.SetStage("GetCrow") a second time. An early return at the top of OnIsoCollisionEnter when the component is not enabled closes that gap. A stopped avatar then ignores collisions, in keeping with it no longer moving.

I am deliberately leaving changeFront alone. AvatarController can still call it on a disabled avatar, and it nudges iso.Position by up to 0.35 toward the rounded tile. But the avatar may sit disabled before a stage starts, and a heading chosen then could be intended for use once it is enabled. Ignoring turns while disabled would change behaviour callers might rely on, so that is out of scope. Re-enabling also needs nothing extra, because FixedUpdate immediately writes a full velocity again and Update restores animator speed and isWalking.

The header comment currently says that disabling "stops both updates". That is true but incomplete once disabling also clears motion and animation, so I am extending it to say the avatar then stands idle and ignores further collisions. The comment on the crow branch is updated to match as well.

With the new lines, the earlier example gives a rigidbody velocity of (0, y, 0) right after the crow is touched, animator.speed of 1, and isWalking false. An unboosted run heading front 3 at speed 2.8 holds (2.8, y, correction) at contact and also ends at (0, y, 0) with the animator idle. A play-mode test should do several things. It should walk the avatar into a Crow object and check that rigid.Velocity.x and z are zero on the following physics step. It should check that the animator's isWalking parameter reads false and its speed is 1 even when a bonus was active. It should also send a second Crow collision to the disabled component and check that the window's stage is set only once. Finally, it should disable the component by other means and confirm the avatar stops the same way.

@@ -3,7 +3,9 @@
  * FixedUpdate and animation in Update. Each physics step sets velocity along the heading and pulls
  * the other axis toward the nearest whole tile. Touching an object named Crow hides it, plays a
  * sound, asks the window for the GetCrow stage and disables this component, which stops both
- * updates.
+ * updates. Whenever the component is disabled, the horizontal velocity is cleared and the
+ * animator is put back to idle at normal speed, so the avatar comes to rest instead of keeping
+ * its last walking motion. A disabled avatar ignores further collisions.
  */
 using Assets.UltimateIsometricToolkit.Scripts.Core;
 using System;
@@ -91,6 +93,13 @@
             PositionUpdate();
         }
 
+        void OnDisable()
+        {
+            // Update and FixedUpdate no longer run once the component is disabled, so nothing
+            // would clear the last walking velocity or the walking animation. Stop both here.
+            StopWalking();
+        }
+
         private void AnimUpdate()
         {
             // Bonus speed gives 4.0/2.8 ≈ 1.43, which is clamped to 1.4; normal speed gives 1.
@@ -99,6 +108,28 @@
             {
                 animator.SetBool("isWalking", Vector3.Distance(rigid.Velocity, Vector3.zero) > 0.1f);
                 animator.SetFloat("rotation", front);
+            }
+        }
+
+        /// <summary>
+        /// Clears the horizontal velocity and puts the animator back to idle at normal speed.
+        /// The vertical component is kept so falling or landing is not cut off.
+        /// </summary>
+        private void StopWalking()
+        {
+            // OnDisable also runs on teardown, when these references may already be destroyed.
+            if (rigid != null)
+            {
+                Vector3 velocity = rigid.Velocity;
+                rigid.Velocity = new Vector3(0f, velocity.y, 0f);
+            }
+            if (animator != null)
+            {
+                animator.speed = 1f;
+                if (animator.isInitialized)
+                {
+                    animator.SetBool("isWalking", false);
+                }
             }
         }
 
@@ -138,11 +169,18 @@
 
         void OnIsoCollisionEnter(IsoCollision collision)
         {
+            // Collision messages may still reach a disabled component, so once the avatar has
+            // stopped it must not pick up anything else or set the stage again.
+            if (!enabled)
+            {
+                return;
+            }
             if (collision.gameObject.name == "Crow")
             {
                 collision.isoTransform.gameObject.SetActive(false);
                 GetComponent<AudioSource>().Play();
                 window.SetStage("GetCrow");
+                // Disabling runs OnDisable, which stops the walking velocity and animation.
                 this.enabled = false;
             }
         }
